Outgoing project JSON can only describe a project in full. The name is always written, so renaming nothing and changing only the source still resends the name. A source that has been cleared is simply left out, which looks the same as one that was never touched. Callers who hold a project before and after editing need a body that carries just the fields that differ, including an explicit null for a cleared one, and a clear sign when nothing differs so they can skip the request. The existing full body must stay exactly as it is.

The only body ParseSingle can produce is a snapshot of one ProjectDTO. It adds the name unconditionally, even when it is null, and adds the source only when project.Source is not null. That is reasonable when a project is described from scratch, but it gives a caller who is editing an existing project no way to express what was edited. The method sees one state, so it cannot know whether a value is new, unchanged or deliberately emptied.

Two things go wrong as a result. Take a project named "Bridge" with source "A" whose source becomes "B". ParseSingle yields an object with name "Bridge" and source "B", so a name nobody touched travels along and could overwrite a rename made elsewhere in the meantime. Now let the source go from "A" to null. ParseSingle yields only name "Bridge", which is exactly what it yields for a project that never had a source. The clearing is lost.

Loosening ParseSingle itself is tempting, for instance by skipping a null name or by always writing the source. Either would alter the body existing callers get, and neither solves the problem: with a single DTO, null still has to mean either "untouched" or "cleared". The information needed is the earlier state, so I add a separate public method, ParseChanges, that takes the original and the changed project. ParseSingle keeps its conditions, its order and its output.

ParseChanges compares name and source field by field and writes a field only when the two values differ, always taking the value from the changed project. For the first example it gives an object holding just source "B"; for the second, one holding source with an explicit null. When only the name moves from "Bridge" to "Bridge North", the object holds only the new name. The comparison goes through JToken.DeepEquals on the same implicit conversions that Add already relies on, so the string comparison is ordinal and a change of letter case counts as a change. Two null values compare as equal and write nothing.

When no field differs, I return null instead of an empty object. An empty object would force callers to compare text or parse the result again to find out that there is nothing to send, while null can be tested directly. The summary on the method says so, since a caller who passes the result straight on has to handle that case. A null argument on either side is refused with the same helper ParseSingle uses.

There are limits worth stating. The reader builds a ProjectDTO from the version, id, name, actions and server address, without handing over a source, so a project fresh from the server probably has a null Source. Setting a source on such a project is picked up, but clearing one is only noticed if the caller's original actually carries it. The body also has no project id, so it is up to the caller to pass two states of the same project. Whether a given server accepts a body without a name still has to be checked before a request uses this.

The two keys are now written in more than one method, and a typo in one of them would silently produce a field the server ignores. I put "name" and "source" into private constants and use them in both outgoing methods, and use the name constant where the name is read back from a token. The strings themselves are unchanged. The header comment describes the outgoing JSON as name plus optional source, which no longer covers everything, so it gets the second form too.

A test should pin down five cases for the new method: only the name differs, only the source differs, both differ, the source goes from a value to null and appears as an explicit null, and nothing differs so the result is null. For ParseSingle it should confirm that a null name is still written and a null source still omitted. ParseChanges is not part of IProjectParser yet, so for now it is reachable only through ProjectParser itself; widening the interface can follow once a request needs it.

@@ -1,7 +1,8 @@
 /*
  * Converts projects between server JSON and ProjectDTO. Incoming list and response JSON go through
  * TryParseMany and TryParseResponse with a shared per-token reader, and outgoing JSON carries only
- * the name and an optional source.
+ * the name and the source: either a full body for one project, where the source is optional, or
+ * just the fields that differ between two states of a project.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ProjectParser : AbstractParser, IProjectParser
     {
+        private const string NameKey = "name";
+        private const string SourceKey = "source";
+
         public ResultDTO<IList<ProjectDTO>> ParseMany(string projectsJson, string serverAddress, string bcfVersion)
         {
             ThrowArgumentNullExceptionIfParameterNull(projectsJson, "projectsJson");
@@ -27,21 +31,47 @@
 
         /// <summary>
         /// Writes name even when it is null but adds source only when it is set; the project id and
-        /// actions are not part of this body.
+        /// actions are not part of this body. ParseChanges writes only what was edited.
         /// </summary>
         public string ParseSingle(ProjectDTO project)
         {
             ThrowArgumentNullExceptionIfParameterNull(project, "project");
 
             JObject jsonProject = new JObject();
-            jsonProject.Add("name", project.Name);
+            jsonProject.Add(NameKey, project.Name);
 
             if (project.Source != null)
             {
-                jsonProject.Add("source", project.Source);
+                jsonProject.Add(SourceKey, project.Source);
             }
 
             return jsonProject.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the name and source values that differ between two states of the same project.
+        /// A value that was cleared is written as an explicit null. Returns null when neither field
+        /// differs, so that the caller can skip the request.
+        /// </summary>
+        public string ParseChanges(ProjectDTO original, ProjectDTO changed)
+        {
+            ThrowArgumentNullExceptionIfParameterNull(original, "original");
+            ThrowArgumentNullExceptionIfParameterNull(changed, "changed");
+
+            JObject jsonChanges = new JObject();
+            AddIfDifferent(jsonChanges, NameKey, original.Name, changed.Name);
+            AddIfDifferent(jsonChanges, SourceKey, original.Source, changed.Source);
+
+            return jsonChanges.HasValues ? jsonChanges.ToString() : null;
+        }
+
+        private static void AddIfDifferent(JObject jsonChanges, string key,
+            JToken originalValue, JToken changedValue)
+        {
+            if (!JToken.DeepEquals(originalValue, changedValue))
+            {
+                jsonChanges.Add(key, changedValue);
+            }
         }
 
         public ResultDTO<ProjectDTO> ParseResponse(string postResponse, 
@@ -62,7 +92,7 @@
             string serverAddress, string bcfVersion)
         {
             var projectId = projectToken.Value<string>("project_id");
-            var projectName = projectToken.Value<string>("name");
+            var projectName = projectToken.Value<string>(NameKey);
             JToken authorization = projectToken.Value<JToken>("authorization");
 
             return new ProjectDTO(bcfVersion, projectId, projectName,
